The reflection helpers in the test harness only look in one fixed place. Field reads private fields only from the object's own runtime class, so it cannot reach a field declared on a base class, such as a private field of BasicPipe when the pipe is a subclass. Raise only looks for On... methods declared on Control, so events that belong to Form or to specific controls cannot be raised. Both fail with a bare NullReferenceException. Tests should reach these members wherever they are declared in the class chain, and a wrong name should fail with a clear message naming the member.

Field calls owner.GetType().GetField(name, NonPublic | Instance). With those flags, reflection returns the private fields declared on that exact type plus protected and internal ones it inherits. Private fields of base classes are never returned. So when the object handed in is a subclass of the class that declares the field, GetField returns null. The chained GetValue then throws a NullReferenceException. Click goes through Field, so it has the same blind spot for tool strip items that live on a base class. Pipes returns BasicPipe instances, and those are probably often subclasses, which is exactly where this bites.

Raise has the opposite problem. It always asks typeof(Control) for the method. That works for OnClick or OnMouseWheel, but not for OnFormClosing, which is declared on Form, or for change events declared on particular controls. The lookup returns null and Invoke blows up with a NullReferenceException that names neither the method nor the control.

Bin asks typeof(Switchboard) for the RecycleBin property. It works today, but a renamed property also ends in a nameless NullReferenceException.

These are one defect: each helper looks in one fixed type and cannot say what it failed to find. I want one private helper that starts at the runtime type and walks BaseType until it meets a declaration of the name, querying each level with NonPublic | Instance | DeclaredOnly. If nothing matches up to object, it throws MissingMemberException with the starting type's full name and the member name. The helper takes the actual lookup as a delegate (type.GetField, type.GetMethod or type.GetProperty), so fields, methods and properties share the same walk. Field, Raise and Bin then route through it.

One alternative the code suggests is adding FlattenHierarchy. That doesn't help, because it only affects static members and never exposes private instance fields of base classes. Another is a type parameter on Raise, but that pushes the burden onto every test. Walking the chain from the runtime type is the only way to reach base-class private fields. For protected On... methods it finds the most derived declaration first. Invoking that on the instance dispatches virtually, just as invoking Control's declaration did. So for OnClick on a plain control the behaviour stays the same.

I use DeclaredOnly at each level so a single GetMethod call doesn't see an override and its base declaration together. That raises AmbiguousMatchException only when one class declares several overloads of the same name, which the old typeof(Control) lookup would equally have faced only for overloads declared on Control. Public members are still not searched, matching the old flags, so no test suddenly binds to something different.

Here are the values. Say a test calls Raise(board, "OnFormClosing", args). Today typeof(Control).GetMethod returns null and the call throws NullReferenceException. With the walk, Switchboard either declares an override or it doesn't. Either way the search finds OnFormClosing, on Switchboard or else on Form, and it runs on the board. Now say Field<int>(pipe, "missing") on a pipe. Today it throws NullReferenceException. With the change it throws MissingMemberException with a message along the lines of Member '…BasicPipe-subclass.missing' not found. A field that does exist but is private to BasicPipe, read through a subclass instance, goes from a crash to its value.

Field and Raise keep their signatures and their return values for every member they could already find. Bin still returns the same list. Existing tests therefore keep working. Invoke still wraps exceptions from the On... method in TargetInvocationException, as it does now; that is outside this fix. The Raise comment has to mention that the method may sit on the control's own class. Field gains a short summary saying it searches base classes.

Tests worth pinning down are these. A private field declared only on a base class is readable through a derived instance. A Form-level On... method can be raised on the switchboard. A misspelt name yields MissingMemberException rather than NullReferenceException.

@@ -64,22 +64,29 @@
         }
 
         public static List<PipeLayout> Bin(Switchboard board) {
-            return (List<PipeLayout>)typeof(Switchboard).GetProperty("RecycleBin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board);
+            PropertyInfo property = Member(board.GetType(), "RecycleBin", (type, flags) => type.GetProperty("RecycleBin", flags));
+            return (List<PipeLayout>)property.GetValue(board);
         }
 
         public static void Click(object owner, string item) {
             Field<ToolStripItem>(owner, item).PerformClick();
         }
 
+        /// <summary>
+        /// Reads a private field of owner, declared on its own class or on any class it derives from
+        /// </summary>
         public static T Field<T>(object owner, string name) {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = Member(owner.GetType(), name, (type, flags) => type.GetField(name, flags));
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
-        /// Raises a control's event the way the window system does, through its On... method
+        /// Raises a control's event the way the window system does, through its On... method,
+        /// which may be declared on the control's own class as well as on Control
         /// </summary>
         public static void Raise(Control control, string onMethod, EventArgs e) {
-            typeof(Control).GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = Member(control.GetType(), onMethod, (type, flags) => type.GetMethod(onMethod, flags));
+            method.Invoke(control, new object[] { e });
         }
 
         /// <summary>
@@ -105,5 +112,20 @@
         public static Action<Form> Press(DialogResult result) {
             return dialog => dialog.DialogResult = result;
         }
+
+        /// <summary>
+        /// The named non-public instance member declared on type or on the nearest class it derives
+        /// from; reflection on type alone never returns private members of its base classes
+        /// </summary>
+        static M Member<M>(Type type, string name, Func<Type, BindingFlags, M> lookup) where M : MemberInfo {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType) {
+                M member = lookup(current, flags);
+                if (member != null) {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
     }
 }
